Session values written through the web context's user session live in the application-wide session storage, keyed by session ID and entry name, and nothing ever takes them out again when a session ends. Every visitor's entries stay in the shared store for the life of the process, and the context offers no way to discard them. The web context should remember which entries each session has written and provide a public way, callable from session-end handling with a session ID, to drop exactly that session's entries and report how many were removed, without disturbing other sessions.

The user session store in this context is one lazily created `HttpSessionWrapper`, shared by every request. Its indexer, `Remove` and `Contains` build a `StringStorageKey` from `ThreadCurrent.SessionID` and the entry name, then talk to `WebApplication.SessionStorage`. That keying keeps sessions apart, which is the point of the design. The catch is that the only way to take an entry out is `Remove(name)`, and that works only for the session the current thread belongs to, and only for a name the caller already knows.

When a session ends there is normally no request thread carrying that session's ID, and no code that knows every name the session wrote. So whatever a session stored stays in `WebApplication.SessionStorage` under its composite key for as long as that storage lives. For a web application with many short visits, that is unbounded growth of a process-wide store, driven by visitor count and not by active sessions.

The storage itself is keyed by whole keys, and as far as this class shows it offers `Get`, `Put`, `Remove` and `ContainsKey`, nothing to enumerate or filter by session. So the cleanup cannot ask the store which keys start with a given session ID. The wrapper is the one place that sees every write made through the user session, so it is the natural place to remember, per session ID, which names have been written.

I will give the wrapper a `ConcurrentDictionary` from session ID to a second `ConcurrentDictionary` whose keys are the entry names. The inner one is used as a thread-safe set, with a dummy `bool` value. Concurrent collections fit because the wrapper is shared by all request threads, which is why the getter already uses `Interlocked.CompareExchange`. A plain dictionary behind a lock would also work, but it would make every session write contend for one lock, and the standard concurrent types are enough for this. The setter stores the value as it does today and then records the name. `Remove` removes the value as it does today and then forgets the name. `Contains` and the getter do not change, because reading never adds or drops an entry.

The cleanup lives on the wrapper as `Clear(sessionID)`. It first detaches that session's name set from the outer dictionary with `TryRemove`. Then, for each name, it checks `ContainsKey` on the storage and removes the entry if it is there, and it returns the number removed. Detaching first matters. A late write that races with the cleanup goes through `GetOrAdd` and lands in a fresh name set, so it is still tracked and a later call can drop it. Without that step, a write could slip into a set that is already being emptied and then be forgotten. Enumerating a `ConcurrentDictionary` while another thread might still add to it is safe, so the loop needs no extra care.

Because the wrapper is a private nested class, callers need an entry point on `WebApplicationContext` itself. I will add a public `EndSession(string sessionID)` returning the count. It reads `m_sessionWrapper` directly rather than going through `UserSession`. If no wrapper exists yet, nothing was ever written through it, so the answer is 0 and no wrapper gets created just to be emptied. A null session ID also returns 0, since the tracking never records entries under a null ID. The application creates the context once with `ApplicationContext.Current = new WebApplicationContext();`. Session-end handling can therefore cast `ApplicationContext.Current` and call `EndSession` with the ending session's ID. The ID passed there has to be the same value `ThreadCurrent.SessionID` produced when the entries were written. That is probably the context's `SessionID`, but it still has to be checked against how the session-end event exposes its ID.

Null handling inside the wrapper needs care. `ConcurrentDictionary` throws on a null key. Today a write with a null `ThreadCurrent.SessionID` or a null name goes straight to `StringStorageKey` and the storage, whatever they make of it. The tracking must not add a new exception there, so `Track` and `Untrack` simply do nothing when either value is null. That keeps every existing write and remove behaving exactly as before. Such entries are not tracked, which is reasonable because they cannot be tied to a session anyway.

I read `ThreadCurrent.SessionID` once into a local in the setter and in `Remove`. The storage key and the tracking then use the same value, even if something were to change the thread's session between the two uses. `Remove` keeps its unconditional storage removal and its `return true` with the existing comment. The return value is a separate question from cleanup, and I do not want callers to see a different result from it.

There are limits worth stating in the code comments. Only names written through this wrapper are known. Anything put into `WebApplication.SessionStorage` by other code under the same session ID is not touched. If that storage outlives the process, for example if it persists across restarts, entries written before a restart are also not known to a fresh wrapper. Both cases behave exactly as today, so nothing gets worse. A session whose names were all removed one by one leaves an empty name set behind until `EndSession` is called for it. That costs one small dictionary per session, not per entry.

Here is a concrete case. Session "s1" writes "Budget" and "Filter" through the user session, then removes "Filter". Today the key (s1, Budget) stays in the shared storage indefinitely and there is no call that reaches it. With the new lines, the wrapper's set for "s1" holds only "Budget". `EndSession("s1")` removes (s1, Budget) and returns 1, and the outer dictionary no longer holds "s1".

Now a second case. Sessions "s1" and "s2" both write "Budget", and `EndSession("s2")` is called. Only (s2, Budget) is checked and removed, so the call returns 1. A request on "s1" still gets its value from the indexer, and `Contains("Budget")` there still returns true. `EndSession("s3")` for a session that never wrote anything finds no set and returns 0.

The `ContainsKey` check inside `Clear` serves the count. A name can be tracked while its entry is already gone, either because a writer and a remover raced on the same name, or because something outside the wrapper removed the key. Counting only keys that were actually present keeps the returned number honest. Calling `Remove` unconditionally would return nothing useful.

Besides the wrapper and the new public method, the header comment has to change. It currently describes the wrapper only as storing entries under session-and-name keys. It should now also say that the wrapper remembers names per session and that ending a session drops them. The new imports needed are `System.Collections.Concurrent` only. Nothing else in the context changes: user name, anonymity, connection settings, cache, paths and application type keep their current lines.

A test should pin down several things. An entry written and then ended is gone from `WebApplication.SessionStorage` and counted once. Ending one session leaves another session's entries and `Contains` results intact. Ending an unknown session, or calling `EndSession` before `UserSession` was ever touched, returns 0, and in the second case leaves `m_sessionWrapper` null. A name removed with `Remove` before the end is not counted. A write with a null session ID still behaves as before and does not throw from the tracking. A second `EndSession` for the same ID returns 0.

@@ -5,10 +5,14 @@
  * UserID.Current. Session values go through one lazily created wrapper. The wrapper stores each
  * entry in WebApplication.SessionStorage under a key made of the current thread's session ID and
  * the entry name, so entries of different sessions stay apart even though the wrapper is shared.
+ * The wrapper also remembers which names each session has written through it, so that EndSession
+ * can drop exactly those entries from the shared storage once a session is over; without that,
+ * every visitor's entries would stay in WebApplication.SessionStorage for the life of the store.
  */
 namespace WebBudget
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Reflection;
     using System.Threading;
     using System.Web;
@@ -73,6 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops every entry that the given session wrote through <see cref="UserSession"/> from the
+        /// shared session storage. Entries of other sessions are left untouched.
+        /// </summary>
+        /// <param name="sessionID">The ID the session's entries were stored under.</param>
+        /// <returns>The number of entries that were present and have been removed.</returns>
+        public int EndSession(string sessionID)
+        {
+            // No wrapper means nothing was ever stored through UserSession, so there is nothing to
+            // drop and no reason to create one. Entries are never tracked under a null ID.
+            var instance = this.m_sessionWrapper;
+            if (instance == null || sessionID == null) return 0;
+
+            return instance.Clear(sessionID);
+        }
+
         public override IMemoryCache Cache
         {
             get
@@ -107,6 +127,11 @@
 
         private class HttpSessionWrapper : ICollectionStore
         {
+            // Names written through this wrapper, grouped by session ID. The inner dictionary is
+            // used as a thread-safe set; its values carry no meaning.
+            private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, bool>> m_names =
+                new ConcurrentDictionary<string, ConcurrentDictionary<string, bool>>();
+
             public object this[string name]
             {
                 get
@@ -118,15 +143,19 @@
                 }
                 set
                 {
-                    var sessionKey = new StringStorageKey(ThreadCurrent.SessionID, name);
+                    var sessionID = ThreadCurrent.SessionID;
+                    var sessionKey = new StringStorageKey(sessionID, name);
                     WebApplication.SessionStorage.Put(sessionKey, value);
+                    this.Track(sessionID, name);
                 }
             }
 
             public bool Remove(string name)
             {
-                var sessionKey = new StringStorageKey(ThreadCurrent.SessionID, name);
+                var sessionID = ThreadCurrent.SessionID;
+                var sessionKey = new StringStorageKey(sessionID, name);
                 WebApplication.SessionStorage.Remove(sessionKey);
+                this.Untrack(sessionID, name);
                 // Returns true whether or not the key was present.
                 return true;
             }
@@ -136,6 +165,48 @@
                 var sessionKey = new StringStorageKey(ThreadCurrent.SessionID, name);
                 return WebApplication.SessionStorage.ContainsKey(sessionKey);
             }
+
+            public int Clear(string sessionID)
+            {
+                // The session's name set is detached first, so a write racing with this call goes
+                // into a fresh set and is still known to a later call.
+                ConcurrentDictionary<string, bool> names;
+                if (!this.m_names.TryRemove(sessionID, out names)) return 0;
+
+                var removed = 0;
+                foreach (var name in names.Keys)
+                {
+                    var sessionKey = new StringStorageKey(sessionID, name);
+                    // A tracked name may already be gone from the storage; only present entries count.
+                    if (!WebApplication.SessionStorage.ContainsKey(sessionKey)) continue;
+
+                    WebApplication.SessionStorage.Remove(sessionKey);
+                    removed++;
+                }
+
+                return removed;
+            }
+
+            private void Track(string sessionID, string name)
+            {
+                // Entries without a session ID or name cannot be tied to a session, so they are not
+                // tracked; storing them still behaves as before.
+                if (sessionID == null || name == null) return;
+
+                var names = this.m_names.GetOrAdd(sessionID, key => new ConcurrentDictionary<string, bool>());
+                names[name] = true;
+            }
+
+            private void Untrack(string sessionID, string name)
+            {
+                if (sessionID == null || name == null) return;
+
+                ConcurrentDictionary<string, bool> names;
+                if (!this.m_names.TryGetValue(sessionID, out names)) return;
+
+                bool ignored;
+                names.TryRemove(name, out ignored);
+            }
         }
     }
 }
